Map images always come out at full size, capped only by a fixed 10000-pixel limit, so a caller that needs a small preview still pays for the full bitmap and must shrink it afterwards. Callers that pass the invalid color should optionally be able to state the longest side they want, for false color and grayscale, including the asynchronous false-color call. Aspect ratio should hold as far as whole pixels allow. A limit below one should be rejected as out of range. A long, narrow map should no longer lose its image through shrinking, even at today's limit. Otherwise existing calls keep their results.

The size of every rendered map is settled in GetScaledBitmapSize. It takes one pixel per cell step, stretched by the resolution factors, and only shrinks the result when a side exceeds maxBitmapLength, a local variable fixed at 10000. Nothing above it can influence that number: RenderColor and RenderGrayscale take a map, a range and an invalid color, and so do the methods that wrap their bitmaps. A caller that wants something small for a list or a report has to render at full size first and resize the result itself.

The machinery for a smaller bitmap is already there, because the shrinking branch works out a common factor, divides both sides by it and then recomputes scaleX and scaleY from the new size. The comment in RenderColor says those scale factors map bitmap pixels back to map coordinates, so a smaller bitmap still covers the whole map. What is missing is only a way to hand in the limit. I therefore turn the local into a parameter and carry it up through the methods that accept an invalid color.

Resizing the finished Bitmap afterwards is the obvious alternative, but it creates the large image first, which is exactly the cost a preview wants to avoid. It would also blend neighbouring colors, and in a false-color image a blended color can stand for a height that is not there. Limiting the size before sampling avoids both. The price is that a small image samples fewer positions and can miss a narrow feature, which I accept for a preview.

I make the limit an optional last argument rather than adding another row of overloads. The callers I know of pass a map alone, a map with InvalidColor or Color.Transparent, or a map with a range and InvalidColor, and all of those calls still bind as they do now and receive 10000. The overload that takes only map, min and max has no Color, so it cannot be confused with the longer one. A method used as a delegate would be affected by an extra optional parameter; that is probably not done anywhere, but it is worth a search.

Take a map of 4001 by 1001 cells with equal resolution factors. Today the size comes out as 4000 by 1000, below 10000, so that is the bitmap whatever the caller needs it for. With a limit of 500 the factor is 8, the size becomes 500 by 125, and both scales are 0.125. Pixel column 499 then maps to map column 3992, so the right-hand end is still represented. Without the argument the same map still gives 4000 by 1000.

Small limits make an existing weakness much easier to hit. Both sides are rounded down after division, so a thin side can reach zero, and the renderers return null for any side below one. It happens already at the fixed limit: a map of 20001 by 2 cells with equal factors starts as 20000 by 1, is divided by 2, and ends as 10000 by 0, so there is no image at all. With a limit of 500, a map of 4001 by 5 cells would go from 4000 by 4 to a height of 0.5, rounded down to nothing. I keep each side at one pixel or more when shrinking, which gives 10000 by 1 and 500 by 1. The proportions are then only approximate, but an image exists. This is the one result that changes for callers who pass no limit.

That floor of one pixel must not invent an image where there is none today. A map one cell high has a height of zero before any shrinking, because the size counts Height - 1 steps, and the renderers answer null for it. If I applied the floor blindly, a wide single-row map would suddenly get a bitmap while a short one would not. So GetScaledBitmapSize returns before the shrinking step when either side is already below one, and the renderers keep treating that as no image.

A limit of zero or less has no sensible meaning; a negative one would even produce a negative factor. I throw ArgumentOutOfRangeException at the start of GetScaledBitmapSize, where both renderers pass through. A null map or an unusable false-color range still returns earlier with no bitmap, so the limit is not examined there. A value above 10000 is allowed: the caller then takes on the memory risk that the default is there to avoid.

The asynchronous false-color method that takes an invalid color gets the same argument and passes it into the task. The shorter asynchronous overload for map, min and max stays as it is, since a caller who wants a preview can use the fuller form. The wrapper objects still receive the map and invalid color as before; only the bitmap differs in size.

Tests should pin the 4001 by 1001 case with and without a limit of 500, for both renderers, and the same through the asynchronous call. They should check that 20001 by 2 gives 10000 by 1, that a single-row map still has no image with a small limit, and that a limit equal to the longer side leaves the size alone. A limit of zero with a valid map and range should throw.

@@ -23,7 +23,7 @@
         => RenderFalseColorMapImage(map, Drawing.Color.Transparent);
     public static Task<FalseColorMapImage> RenderFalseColorMapImageAsync(Tirescan.Data.RasteredMap map)
         => Task.Run(() => RenderFalseColorMapImage(map));
-    public static FalseColorMapImage RenderFalseColorMapImage(Tirescan.Data.RasteredMap map, Drawing.Color invalidColor)
+    public static FalseColorMapImage RenderFalseColorMapImage(Tirescan.Data.RasteredMap map, Drawing.Color invalidColor, int maxBitmapLength = DefaultMaxBitmapLength)
     {
         // A null map gives an image wrapper with no bitmap instead of throwing.
         if (map is null)
@@ -31,14 +31,14 @@
 
         float min = map.Min(EAxis.Z);
         float max = map.Max(EAxis.Z);
-        return RenderFalseColorMapImage(map, min, max, invalidColor);
+        return RenderFalseColorMapImage(map, min, max, invalidColor, maxBitmapLength);
     }
 
     public static FalseColorMapImage RenderFalseColorMapImage(Tirescan.Data.RasteredMap map, float min, float max)
         => RenderFalseColorMapImage(map, min, max, Drawing.Color.Transparent);
     public static Task<FalseColorMapImage> RenderFalseColorMapImageAsync(Tirescan.Data.RasteredMap map, float min, float max)
         => Task.Run(() => RenderFalseColorMapImage(map, min, max));
-    public static FalseColorMapImage RenderFalseColorMapImage(Tirescan.Data.RasteredMap map, float min, float max, Drawing.Color invalidColor)
+    public static FalseColorMapImage RenderFalseColorMapImage(Tirescan.Data.RasteredMap map, float min, float max, Drawing.Color invalidColor, int maxBitmapLength = DefaultMaxBitmapLength)
     {
         // Ranges that cannot be scaled are rejected: NaN, the coordinate invalid marker, or an
         // empty or inverted range such as min 5 and max 5. The result then carries a null bitmap.
@@ -46,13 +46,13 @@
            || min == Coordinate.InvalidValue || max == Coordinate.InvalidValue || min >= max)
             return new FalseColorMapImage(map, null, invalidColor);
 
-        Drawing.Bitmap renderedImage = RenderColor(map, min, max, invalidColor);
+        Drawing.Bitmap renderedImage = RenderColor(map, min, max, invalidColor, maxBitmapLength);
         return new FalseColorMapImage(map, renderedImage, invalidColor);
     }
-    public static Task<FalseColorMapImage> RenderFalseColorMapImageAsync(Tirescan.Data.RasteredMap map, float min, float max, Drawing.Color invalidColor)
-        => Task.Run(() => RenderFalseColorMapImage(map, min, max, invalidColor));
+    public static Task<FalseColorMapImage> RenderFalseColorMapImageAsync(Tirescan.Data.RasteredMap map, float min, float max, Drawing.Color invalidColor, int maxBitmapLength = DefaultMaxBitmapLength)
+        => Task.Run(() => RenderFalseColorMapImage(map, min, max, invalidColor, maxBitmapLength));
 
-    public static GrayScaleMapImage RenderGrayScaleMapImage(Tirescan.Data.RasteredMap map, Drawing.Color invalidColor)
+    public static GrayScaleMapImage RenderGrayScaleMapImage(Tirescan.Data.RasteredMap map, Drawing.Color invalidColor, int maxBitmapLength = DefaultMaxBitmapLength)
     {
         // Unlike the false-color overload, this also turns an empty map into a wrapper without a
         // bitmap, before Min and Max are asked.
@@ -61,25 +61,25 @@
 
         float min = map.Min(EAxis.Z);
         float max = map.Max(EAxis.Z);
-        return RenderGrayScaleMapImage(map, min, max, invalidColor);
+        return RenderGrayScaleMapImage(map, min, max, invalidColor, maxBitmapLength);
     }
     public static GrayScaleMapImage RenderGrayScaleMapImage(Tirescan.Data.RasteredMap map, float min, float max)
         => RenderGrayScaleMapImage(map, min, max, Drawing.Color.Transparent);
-    public static GrayScaleMapImage RenderGrayScaleMapImage(Tirescan.Data.RasteredMap map, float min, float max, Drawing.Color invalidColor)
+    public static GrayScaleMapImage RenderGrayScaleMapImage(Tirescan.Data.RasteredMap map, float min, float max, Drawing.Color invalidColor, int maxBitmapLength = DefaultMaxBitmapLength)
     {
         // No range check happens here: when min >= max, RenderGrayscale returns a bitmap whose
         // pixels are all zero, which is transparent black.
-        Drawing.Bitmap renderedImage = RenderGrayscale(map, min, max, invalidColor);
+        Drawing.Bitmap renderedImage = RenderGrayscale(map, min, max, invalidColor, maxBitmapLength);
         return new GrayScaleMapImage(map, renderedImage, invalidColor);
     }
 
-    public static Drawing.Bitmap RenderColor(RasteredMap map, float min, float max, Drawing.Color invalidColor)
+    public static Drawing.Bitmap RenderColor(RasteredMap map, float min, float max, Drawing.Color invalidColor, int maxBitmapLength = DefaultMaxBitmapLength)
     {
         if (map is null)
             return null;
 
         // The scale factors map bitmap pixels back to map coordinates in the sampling loop below.
-        GetScaledBitmapSize(map, out int scaledWidth, out int scaledHeight, out float scaleX, out float scaleY);
+        GetScaledBitmapSize(map, maxBitmapLength, out int scaledWidth, out int scaledHeight, out float scaleX, out float scaleY);
         if (scaledWidth < 1 || scaledHeight < 1)
             return null;
 
@@ -101,12 +101,12 @@
         }
         return ConvertIntToBitmap(imageData, scaledWidth, scaledHeight);
     }
-    public static Drawing.Bitmap RenderGrayscale(Data.RasteredMap map, float min, float max, Drawing.Color invalidColor)
+    public static Drawing.Bitmap RenderGrayscale(Data.RasteredMap map, float min, float max, Drawing.Color invalidColor, int maxBitmapLength = DefaultMaxBitmapLength)
     {
         if (map is null)
             return null;
 
-        GetScaledBitmapSize(map, out int scaledWidth, out int scaledHeight, out float scaleX, out float scaleY);
+        GetScaledBitmapSize(map, maxBitmapLength, out int scaledWidth, out int scaledHeight, out float scaleX, out float scaleY);
         if (scaledWidth < 1 || scaledHeight < 1)
             return null;
 
@@ -126,9 +126,15 @@
         return ConvertIntToBitmap(imageData, scaledWidth, scaledHeight);
     }
 
-    /// <summary>Calculate scaled bitmap size to accomplish squared pixels.</summary>
-    private static void GetScaledBitmapSize(Data.RasteredMap map, out int scaledWidth, out int scaledHeight, out float scaleX, out float scaleY)
+    /// <summary>Longest bitmap side in pixels when the caller does not ask for another limit.</summary>
+    public const int DefaultMaxBitmapLength = 10000;
+
+    /// <summary>Calculate scaled bitmap size to accomplish squared pixels, with no side longer than maxBitmapLength.</summary>
+    private static void GetScaledBitmapSize(Data.RasteredMap map, int maxBitmapLength, out int scaledWidth, out int scaledHeight, out float scaleX, out float scaleY)
     {
+        if (maxBitmapLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxBitmapLength), maxBitmapLength, "The maximum bitmap length must be at least 1.");
+
         // Get larger resolution factor and set scale to "1 : larger_resolution"
         scaleX = map.FactorX < map.FactorY ? 1 : map.FactorX / map.FactorY;
         // Example: FactorX 1 and FactorY 2 give scaleX 1 and scaleY 2, so a map 101 cells high
@@ -144,11 +150,15 @@
         if (map.Height > 0)
             scaledHeight =  (int)Math.Floor((map.Height - 1) * scaleY);
 
-        // Resize bitmaps to a reasonable maximum length to avoid out-of-memory exceptions if the map is to large
-        int maxBitmapLength = 10000;
-        // Example: 20000 x 5000 gives factor 2, so the size becomes 10000 x 2500 and the aspect
-        // ratio is kept. scaleX and scaleY are then recomputed from the new size, so sampling
-        // still spans the whole map.
+        // A side without any pixels means there is no image, and resizing must not change that.
+        if (scaledWidth < 1 || scaledHeight < 1)
+            return;
+
+        // Resize bitmaps to the maximum length. The default limit avoids out-of-memory exceptions
+        // if the map is too large, a smaller one gives previews.
+        // Example: 20000 x 5000 with limit 10000 gives factor 2, so the size becomes 10000 x 2500
+        // and the aspect ratio is kept. scaleX and scaleY are then recomputed from the new size,
+        // so sampling still spans the whole map.
         if (scaledWidth > maxBitmapLength || scaledHeight > maxBitmapLength)
         {
             float factor;
@@ -156,8 +166,10 @@
                 factor = scaledWidth / (float)maxBitmapLength;
             else
                 factor = scaledHeight / (float)maxBitmapLength;
-            scaledWidth  = (int)Math.Floor(scaledWidth / factor);
-            scaledHeight = (int)Math.Floor(scaledHeight / factor);
+            // The shorter side of a long, narrow map keeps at least one pixel. Example: 20000 x 1
+            // with factor 2 becomes 10000 x 1 instead of 10000 x 0.
+            scaledWidth  = Math.Max(1, (int)Math.Floor(scaledWidth / factor));
+            scaledHeight = Math.Max(1, (int)Math.Floor(scaledHeight / factor));
 
             scaleX = scaledWidth / (float)(map.Width - 1);
             scaleY = scaledHeight / (float)(map.Height - 1);
